The reply reader tests cover blank text, foreign roots and failed joins unevenly. The NF-e readers are only tried on empty text. Of the CT-e readers, only the return reader sees whitespace. The MDF-e readers never see blank text. Only MDF-e cancellation is tried with a reply it cannot join. MDF-e cancellation is never joined successfully, and CT-e cancellation never fails. A single NF-e event return and an unprotocolled manifest are not tried at all.

Each schema should get the same set of cases, so that a reader or joiner that loosens its checks in one schema fails a test.

The file tests three families of readers. The header says the negative cases cover repeated elements, wrong roots and blank text. In practice each schema class covers a different slice of that.

For NF-e, `LoteComDoisProtocolosNaoELidoComoUm` checks that `IsRetProtocolo` refuses "" but nothing else. `IsProcEventoNFe` and `IsInfEvento` are never given blank text. The only wrong-root-style refusal is `IsInfEvento` on a procEventoNFe, and that is refused because the document has two infEvento elements, not because of its root. The single-event reader is never shown accepting anything. So a single-event reader that refused everything would pass every NF-e check.

For MDF-e, `RespostaSemRetornoDeEventoNaoProtocola` only calls `ProtocolaCancelamento`, and it pairs a closing event with a retConsSitMDFe. `ProtocolaEncerramento` is never given a reply it cannot join. `ProtocolaCancelamento` is never shown succeeding. `IsProtMDFe` is only tried on a document with two protMDFe. It is never tried on a manifest that has none, which is where "take the first one" might wrongly produce something out of nothing.

For CT-e, only `IsRetCTe` gets whitespace. `ProtocolaCancelamento` is only shown succeeding. `IsRetEventoCTe` is only shown refusing, never accepting the bare reply.

I want one purpose here: give the three classes the same negative coverage, and fill in the missing positive half of each joiner and reader pair. I considered one shared theory that takes a delegate for every reader across all schemas. The out types differ, though: `RetornoSefaz`, `MDFe.RetornoMDFe`, `CTe.RetornoCTe`, and untyped discards where the file already uses `out _`. Bending those into one delegate signature would obscure the tests. The file is already split per schema, so each class gets its own `TextoEmBrancoERecusadoPorTodosOsLeitores` theory. Each theory uses "", " " and "\r\n\t" as `InlineData` and asserts false from every reader in that schema.

Where a reader has not been called with a bare `out _` in the file, I use typed discards, such as `out RetornoSefaz _` and `out MDFe.RetornoMDFe _`. That way, if a method has overloads differing only in the out type, the call still binds the way the existing typed calls do. For `IsInfEvento`, `IsRetEventoMDFe` and `IsRetEventoCTe` the file already uses `out _`, so that form is known to bind. For the new positive `IsInfEvento` case I use `out var evento`, which binds the same way, and read `CStat` and `NProt` from it. Both properties exist on the event return that `IsProcEventoNFe` gives, and the single-event reader probably returns the same type.

NF-e gains three checks. `ProtocoloDaNotaAutorizada` now also asserts that `IsProcEventoNFe` refuses the nfeProc, because its root is not procEventoNFe. A new fact gives `IsRetProtocolo` a procEventoNFe, which holds no protNFe, and expects false with a null out value. That matches how the batch case reports failure. A second new fact gives `IsInfEvento` a bare retEvento with exactly one infEvento, cStat 135 and nProt 142240000000002. It expects true, a CStat equal to `(int)NFe.cStat.EVENTO_REGISTRADO`, and that nProt. This is the positive counterpart to the existing comment that two infEvento elements make the reader refuse.

The MDF-e failure test becomes a theory over a flag choosing `ProtocolaEncerramento` or `ProtocolaCancelamento`. It runs on four rows. The original pairing, cancellation with `<retConsSitMDFe xmlns="...mdfe"/>`, stays as one row, so nothing existing is lost. The other rows are closing with the same retConsSitMDFe, cancellation with "", and closing with " ". Every row asserts false, `xml` equal to `string.Empty` and a non-empty `mensagem`, exactly as the single case did. The attribute arguments concatenate the `Ns` constant, which is legal because the whole expression is a compile-time constant.

A new MDF-e fact joins a real cancellation. The event has tpEvento 110111 and the reply has cStat 135 and nProt 942240000000004. It expects the same opening as the closing test: versao set to `MDFe.VERSAO` before xmlns. It reads the result back with `IsProcEventoMDFe`, checks the nProt, and checks that 135 is in `MDFe.StatusCancelada`.

Because this test builds its own event, the summary on the `Evento` constant is no longer true. It claims both MDF-e protocol tests pair it with a reply. I reword it to say that the closing test and the failure cases use it.

Another new MDF-e fact gives `IsProtMDFe` the text `<mdfeProc xmlns="...mdfe"><MDFe/></mdfeProc>` and expects false. Today the only `IsProtMDFe` input has two protMDFe and gives true with nProt "1". The new input has zero protMDFe, and first-of-none must not count as success. I do not assert a null out value there, because the file never shows how this reader reports failure.

For CT-e, the event text in `CancelamentoProtocoladoELidoDeVolta` moves to a class-level `Evento` constant, character for character. The new failure theory then reuses it instead of repeating the string. The cancellation test gains two checks. `IsRetEventoCTe` accepts the bare retEventoCTe reply, mirroring what the MDF-e test already asserts with `IsRetEventoMDFe`. `IsRetCTe` refuses that same reply, since its root is retEventoCTe rather than retCTe or retCTeSimp.

The CT-e failure theory passes `<retConsSitCTe xmlns="...cte"/>`, "" and " " as the reply to `ProtocolaCancelamento`. It expects false, an empty `xml` and a non-empty `mensagem`, the same contract the MDF-e joiners follow. The existing whitespace check in `RetornoDoCTeSimplificado` stays where it is, and the new blank theory for `IsRetCTe`, `IsProcEventoCTe` and `IsRetEventoCTe` sits after that test.

Two concrete inputs show the difference. Take " " handed to `MDFe.ProtocolaEncerramento`. Today nothing runs that case, so a joiner that wrapped blank text in a procEventoMDFe shell and returned true would go unnoticed. After the change, the row (true, " ") demands false and `xml` equal to `string.Empty`. Now take `<mdfeProc ...><MDFe/></mdfeProc>` handed to `IsProtMDFe`. Today it is never tried. After the change it must give false, which pins the "first of several" rule to at least one protMDFe being present.

No production code changes and no existing assertion is loosened. The moved CT-e event text is identical, and the converted MDF-e case keeps its original inputs and all three assertions. The file header comment is widened to say that blank and whitespace-only text is tried against every reader of each schema, and that every Protocola method is also given a reply it cannot join. That keeps the overview accurate for the new tests.

@@ -3,7 +3,9 @@
  * schema's namespace. Each Is method reports whether the text has the expected root and element,
  * and returns the parsed return through an out parameter. Each Protocola method joins a sent event
  * with the server's reply into a proc document, which the test reads back with the matching proc
- * reader. The negative cases cover batches with repeated elements, wrong roots and blank text.
+ * reader. The negative cases cover batches with repeated elements, wrong roots and blank text;
+ * blank and whitespace-only text is tried against every reader of each schema, and every
+ * Protocola method is also given a reply it cannot join.
  * IsProtMDFe is the exception: it takes the first of several protocols.
  */
 using EvnoLia.AdaptiveERP.Fiscal.Util.AdaptiveDFe;
@@ -34,6 +36,8 @@
             Assert.Equal("142240000000001", prot.NProt);
             Assert.Equal("42240512345678000190550010000001231000001234", prot.ChNFe);
             Assert.Contains(prot.CStat, NFe.StatusAutorizados);
+            // The nfeProc root is not procEventoNFe, so the event reader refuses it.
+            Assert.False(NFe.IsProcEventoNFe(nfeProc, out RetornoSefaz _));
         }
 
         [Fact]
@@ -48,6 +52,17 @@
             Assert.Null(prot);
             // Empty text is also refused.
             Assert.False(NFe.IsRetProtocolo("", out prot));
+        }
+
+        [Fact]
+        public void DocumentoSemProtocoloNaoELido()
+        {
+            // A procEventoNFe holds no protNFe, so the protocol reader has nothing to return.
+            string proc = "<procEventoNFe xmlns=\"" + Ns + "\" versao=\"1.00\"><evento><infEvento Id=\"ID110111\"/></evento>" +
+                "<retEvento><infEvento><cStat>135</cStat></infEvento></retEvento></procEventoNFe>";
+
+            Assert.False(NFe.IsRetProtocolo(proc, out RetornoSefaz prot));
+            Assert.Null(prot);
         }
 
         [Fact]
@@ -66,6 +81,29 @@
             // The same document holds two infEvento elements, so the single-event reader refuses it.
             Assert.False(NFe.IsInfEvento(proc, out _));
         }
+
+        [Fact]
+        public void RetornoDeEventoSozinhoELidoPeloLeitorDeEvento()
+        {
+            string retEvento = "<retEvento xmlns=\"" + Ns + "\" versao=\"1.00\"><infEvento><cStat>135</cStat>" +
+                "<tpEvento>110111</tpEvento><nProt>142240000000002</nProt></infEvento></retEvento>";
+
+            // With a single infEvento the single-event reader accepts the text.
+            Assert.True(NFe.IsInfEvento(retEvento, out var evento));
+            Assert.Equal((int)NFe.cStat.EVENTO_REGISTRADO, evento.CStat);
+            Assert.Equal("142240000000002", evento.NProt);
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\r\n\t")]
+        public void TextoEmBrancoERecusadoPorTodosOsLeitores(string texto)
+        {
+            Assert.False(NFe.IsRetProtocolo(texto, out RetornoSefaz _));
+            Assert.False(NFe.IsProcEventoNFe(texto, out RetornoSefaz _));
+            Assert.False(NFe.IsInfEvento(texto, out _));
+        }
     }
 
     public class MDFeRetornoTests
@@ -73,7 +111,7 @@
         private const string Ns = "http://www.portalfiscal.inf.br/mdfe";
 
         /// <summary>
-        /// This is the event as sent. Both MDF-e protocol tests pair it with a reply.
+        /// This is the closing event as sent. The closing test and the failure cases pair it with a reply.
         /// </summary>
         private const string Evento = "<eventoMDFe xmlns=\"" + Ns + "\" versao=\"3.00\"><infEvento Id=\"ID1100112\">" +
             "<tpEvento>110112</tpEvento><nSeqEvento>1</nSeqEvento></infEvento></eventoMDFe>";
@@ -102,11 +140,37 @@
         }
 
         [Fact]
-        public void RespostaSemRetornoDeEventoNaoProtocola()
-        {
-            // A retConsSitMDFe carries no event return to join. The call fails, leaves xml empty
-            // and gives a non-empty message.
-            Assert.False(MDFe.ProtocolaCancelamento(Evento, "<retConsSitMDFe xmlns=\"" + Ns + "\"/>", out string xml, out string mensagem));
+        public void CancelamentoProtocoladoELidoDeVolta()
+        {
+            string cancelamento = "<eventoMDFe xmlns=\"" + Ns + "\" versao=\"3.00\"><infEvento Id=\"ID1101111\">" +
+                "<tpEvento>110111</tpEvento><nSeqEvento>1</nSeqEvento></infEvento></eventoMDFe>";
+            string retorno = "<retEventoMDFe xmlns=\"" + Ns + "\" versao=\"3.00\"><infEvento><tpAmb>2</tpAmb><cStat>135</cStat>" +
+                "<xMotivo>Evento registrado</xMotivo><tpEvento>110111</tpEvento><nProt>942240000000004</nProt></infEvento></retEventoMDFe>";
+
+            // The cancellation is joined like the closing and opens the same way.
+            Assert.True(MDFe.ProtocolaCancelamento(cancelamento, retorno, out string xml, out string mensagem), mensagem);
+            Assert.StartsWith("<procEventoMDFe versao=\"" + MDFe.VERSAO + "\" xmlns=\"" + Ns + "\"", xml);
+
+            Assert.True(MDFe.IsProcEventoMDFe(xml, out MDFe.RetornoMDFe evento));
+            Assert.Equal("942240000000004", evento.NProt);
+            Assert.Contains(evento.CStat, MDFe.StatusCancelada);
+        }
+
+        [Theory]
+        [InlineData(false, "<retConsSitMDFe xmlns=\"" + Ns + "\"/>")]
+        [InlineData(true, "<retConsSitMDFe xmlns=\"" + Ns + "\"/>")]
+        [InlineData(false, "")]
+        [InlineData(true, " ")]
+        public void RespostaSemRetornoDeEventoNaoProtocola(bool encerramento, string resposta)
+        {
+            // A retConsSitMDFe or blank text carries no event return to join. Either joiner fails,
+            // leaves xml empty and gives a non-empty message.
+            string xml, mensagem;
+            bool protocolado = encerramento
+                ? MDFe.ProtocolaEncerramento(Evento, resposta, out xml, out mensagem)
+                : MDFe.ProtocolaCancelamento(Evento, resposta, out xml, out mensagem);
+
+            Assert.False(protocolado);
             Assert.Equal(string.Empty, xml);
             Assert.NotEqual(string.Empty, mensagem);
         }
@@ -123,21 +187,45 @@
             Assert.Equal("1", prot.NProt);
             Assert.Contains(prot.CStat, MDFe.StatusFinais);
         }
+
+        [Fact]
+        public void ManifestoSemProtocoloNaoELido()
+        {
+            // An mdfeProc with no protMDFe has no first protocol to take.
+            string proc = "<mdfeProc xmlns=\"" + Ns + "\"><MDFe/></mdfeProc>";
+
+            Assert.False(MDFe.IsProtMDFe(proc, out MDFe.RetornoMDFe _));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\r\n\t")]
+        public void TextoEmBrancoERecusadoPorTodosOsLeitores(string texto)
+        {
+            Assert.False(MDFe.IsProtMDFe(texto, out MDFe.RetornoMDFe _));
+            Assert.False(MDFe.IsProcEventoMDFe(texto, out MDFe.RetornoMDFe _));
+            Assert.False(MDFe.IsRetEventoMDFe(texto, out _));
+        }
     }
 
     public class CTeRetornoTests
     {
         private const string Ns = "http://www.portalfiscal.inf.br/cte";
 
+        /// <summary>
+        /// This is the cancellation event as sent. Both CT-e protocol tests pair it with a reply.
+        /// </summary>
+        private const string Evento = "<eventoCTe xmlns=\"" + Ns + "\" versao=\"4.00\"><infEvento Id=\"ID110111\"><tpEvento>110111</tpEvento></infEvento></eventoCTe>";
+
         [Fact]
         public void CancelamentoProtocoladoELidoDeVolta()
         {
-            string evento = "<eventoCTe xmlns=\"" + Ns + "\" versao=\"4.00\"><infEvento Id=\"ID110111\"><tpEvento>110111</tpEvento></infEvento></eventoCTe>";
             string retorno = "<retEventoCTe xmlns=\"" + Ns + "\" versao=\"4.00\"><infEvento><cStat>135</cStat><nProt>342240000000004</nProt>" +
                 "<chCTe>42240512345678000190570010000000011000000015</chCTe></infEvento></retEventoCTe>";
 
             // This is the same join as for MDF-e, but the result carries the version CTE_VERSAO_4.
-            Assert.True(CTe.ProtocolaCancelamento(evento, retorno, out string xml, out string mensagem), mensagem);
+            Assert.True(CTe.ProtocolaCancelamento(Evento, retorno, out string xml, out string mensagem), mensagem);
             Assert.Contains("versao=\"" + CTe.CTE_VERSAO_4 + "\"", xml);
 
             Assert.True(CTe.IsProcEventoCTe(xml, out CTe.RetornoCTe ret));
@@ -145,6 +233,22 @@
             Assert.Contains(ret.CStat, CTe.StatusCancelada);
             // The proc document is not a bare retEventoCTe, so the reply reader refuses it.
             Assert.False(CTe.IsRetEventoCTe(xml, out _));
+            // The reply alone is a retEventoCTe, which the reply reader accepts and the return
+            // reader refuses for its root.
+            Assert.True(CTe.IsRetEventoCTe(retorno, out _));
+            Assert.False(CTe.IsRetCTe(retorno, out CTe.RetornoCTe _));
+        }
+
+        [Theory]
+        [InlineData("<retConsSitCTe xmlns=\"" + Ns + "\"/>")]
+        [InlineData("")]
+        [InlineData(" ")]
+        public void RespostaSemRetornoDeEventoNaoProtocola(string resposta)
+        {
+            // As for MDF-e, a reply with no event return fails, leaves xml empty and gives a message.
+            Assert.False(CTe.ProtocolaCancelamento(Evento, resposta, out string xml, out string mensagem));
+            Assert.Equal(string.Empty, xml);
+            Assert.NotEqual(string.Empty, mensagem);
         }
 
         [Fact]
@@ -160,5 +264,16 @@
             // Text that is only whitespace is refused.
             Assert.False(CTe.IsRetCTe(" ", out ret));
         }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData(" ")]
+        [InlineData("\r\n\t")]
+        public void TextoEmBrancoERecusadoPorTodosOsLeitores(string texto)
+        {
+            Assert.False(CTe.IsRetCTe(texto, out CTe.RetornoCTe _));
+            Assert.False(CTe.IsProcEventoCTe(texto, out CTe.RetornoCTe _));
+            Assert.False(CTe.IsRetEventoCTe(texto, out _));
+        }
     }
 }
